Workbooks written through ExcelAPI open with every column at Excel's default width. Debug dumps and exported tables therefore show cut-off text and dates shown as hash marks, and someone has to widen the columns by hand before the file can be read. Callers that write rows or tables should be able to ask for the columns to fit their contents. A very long value must not stretch a column across the screen, and fitting must never shrink a column that is already wider. A whole sheet should also be fittable once, after many rows have been appended. Existing calls must keep producing exactly what they produce today.

Today nothing in the class touches column widths. Add_row writes each string into `sheet.Cell(row_number, column + 1)`. Add_table writes the header and values starting at `top_row` and then turns the range into an Excel table with `CreateTable`. Every column keeps the worksheet default. A short numeric column looks fine. A column of timestamps or messages either spills into the next empty cell, is clipped when the next cell holds something, or shows as hash marks when it is a date or number in a narrow column. The workbook is a debug and export aid, so being hard to read defeats its purpose.

The cause is simply that ClosedXML never sizes columns on its own. It offers `AdjustToContents` on a column, which measures the cells and sets the width. The class just never calls it. So the feature is a way for callers to opt into that measurement at the point where they write data.

I want this to be opt-in. The table export in the tables code calls `Add_table(data_table, 1, "sheet")` and must keep getting the same file. The robot debug workbook is probably filled through Add_row. So Add_row and Add_table each get a trailing optional `bool fit_columns = false`. Existing calls compile unchanged and keep the default widths. Putting the new parameter last avoids disturbing the positional meaning of `is_text` and `first_row`.

A plain `AdjustToContents` call is not quite enough, for two reasons. First, it fits the column to whatever the longest cell is, and a single stack trace or long message can produce a column several screens wide. So I cap the fitted width with a constant, `Max_column_width`, set to 60 characters. Long values wrap or clip at that point, which is more readable than a runaway column. Second, `AdjustToContents` can also narrow a column. Add_row fits only the row it has just written. If the measurement were taken at face value, a short row appended after a long one would shrink the column back and hide the earlier content. So the private helper remembers the width before measuring and keeps the larger of the old width and the capped fitted width. A column is therefore only ever widened by fitting, and only up to the cap. A width someone already set above the cap is left alone rather than cut down.

Measuring only the new row in Add_row is a deliberate choice. The alternative the code suggests is to refit the whole used range of the sheet on every append. That costs time that grows with the sheet for each row, which adds up for a debug log that appends rows continuously. Because the helper only widens, fitting one row at a time gives the same final widths as fitting everything at the end, without the repeated cost.

Some callers may still prefer to append many rows without fitting and size everything once at the end. For that I add a public `Fit_sheet_columns(int sheet_index)`. It takes the sheet's `RangeUsed()` and fits columns 1 through the last used column over rows 1 through the last used row, with the same grow-only and cap rules. If the sheet is empty, `RangeUsed()` returns null and the method simply returns. That mirrors how Get_sheet_data_to_data_table already treats a null range.

In Add_table, fitting runs after `CreateTable`. It covers columns 1 through `data_table.Columns.Count` and rows `top_row` through `top_row + data_table.Rows.Count`, so the header row is measured along with the values. When the table has no rows, that span is just the header row. The extra empty row that the `Math.Max(..., 1)` in the range keeps for the table holds nothing worth measuring anyway.

A created table shows a filter button in each header cell, and the content measurement does not leave room for it. To keep header text from disappearing under the button, the helper takes an `extra_width`. Add_table passes a small `Filter_button_width` constant of 2. Add_row passes 0, and so does Fit_sheet_columns, which has no cheap way to know which rows are table headers. The padding is added before the cap, so a capped column stays at 60. The padding widens the whole column, including columns where a value rather than the header is the widest cell, which costs at most those two characters.

For edge cases: an Add_row call with an empty list has no columns to fit, so the fit is skipped when `row.Count` is 0. Otherwise the loop bounds would be inverted, which would be harmless, but skipping is clearer. A data table with zero columns is guarded the same way. Cells that are empty strings give a small fitted width, and the grow-only rule keeps the existing width. With `is_text` the cells carry the "@" format, and the measurement sees the text as written, which is what is displayed. Nothing in reading, saving or releasing changes, and Get_sheet_data_to_data_table reads values, not widths, so it is unaffected.

Take a concrete example. Add_row is called with `new List<string> { "12", "2024-01-15 10:32:07 gripper closed" }`. Under the present lines both columns stay at the default width, and the second value, 34 characters, spills into or is cut by column C. With `fit_columns: true`, column A keeps the default because "12" is narrower than it, and column B grows to roughly the width of 34 characters. If a later row puts a 200-character error in column B, B grows to 60 and no further. A still later row with "ok" leaves B at 60.

For Add_table, take a table whose header is "Description" over values no longer than 5 characters. Called as today, the header cell sits at the default width with the filter button covering part of the text. With `fit_columns: true` the column fits "Description" plus two characters for the button.

The class summary gets a sentence saying that widths stay at the default unless fitting is requested, and what fitting does. The Add_row and Add_table summaries each name the new parameter. The two constants carry short comments explaining their values.

A test should pin down several things. Existing calls leave `sheet.Column(n).Width` at the worksheet default. A long value widens its column, but never beyond 60. A shorter later row does not narrow a column that an earlier row widened. A table header gets the extra two characters. Fit_sheet_columns on an empty sheet does nothing and does not throw.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Writes and reads Excel workbooks (.xlsx, through ClosedXML). Sheets are addressed by their
     /// position, 1 for the first sheet, as the index that Create_excel_application and
-    /// Create_new_sheet return.
+    /// Create_new_sheet return. Columns keep Excel's default width unless a caller asks for them
+    /// to be fitted to their contents; fitting widens a column up to Max_column_width characters
+    /// and never makes it narrower.
     /// </summary>
     public class ExcelAPI
     {
         private XLWorkbook Workbook;
+
+        // Widest a column is made when it is fitted, in characters, so that one long value does
+        // not stretch its column across the screen.
+        private const double Max_column_width = 60;
+
+        // Room left in a table's columns for the filter button of its header when they are fitted.
+        private const double Filter_button_width = 2;
 
         /// <summary>
         /// Starts a new workbook with one sheet and returns that sheet's index.
@@ -31,9 +40,9 @@
 
         /// <summary>
         /// Appends the row under the last used row of the sheet. is_text gives the cells the Text
-        /// number format.
+        /// number format. fit_columns widens the row's columns so that its cells fit.
         /// </summary>
-        public void Add_row(int sheet_index, List<string> row, bool is_text)
+        public void Add_row(int sheet_index, List<string> row, bool is_text, bool fit_columns = false)
         {
             IXLWorksheet sheet = Workbook.Worksheet(sheet_index);
             int row_number = (sheet.LastRowUsed()?.RowNumber() ?? 0) + 1;
@@ -44,15 +53,17 @@
                     cell.Style.NumberFormat.Format = "@";
                 cell.Value = row[column];
             }
+            if (fit_columns && row.Count > 0)
+                Fit_columns(sheet, 1, row.Count, row_number, row_number, 0);
         }
 
         /// <summary>
         /// Writes the table (column names, then its rows) into the sheet from row first_row + 1 on
         /// as an Excel table named sheet_name (an Excel table name has no spaces). With is_text
         /// every value is written as its text in Text-formatted cells; otherwise values keep their
-        /// type.
+        /// type. fit_columns widens the table's columns so that its header and values fit.
         /// </summary>
-        public void Add_table(DataTable data_table, int sheet_index, string sheet_name, bool is_text = false, int first_row = 0)
+        public void Add_table(DataTable data_table, int sheet_index, string sheet_name, bool is_text = false, int first_row = 0, bool fit_columns = false)
         {
             IXLWorksheet sheet = Workbook.Worksheet(sheet_index);
             int top_row = first_row + 1;
@@ -70,6 +81,39 @@
             }
             sheet.Range(top_row, 1, top_row + Math.Max(data_table.Rows.Count, 1), data_table.Columns.Count)
                  .CreateTable(sheet_name.Replace(" ", "_"));
+            if (fit_columns && data_table.Columns.Count > 0)
+                Fit_columns(sheet, 1, data_table.Columns.Count, top_row, top_row + data_table.Rows.Count, Filter_button_width);
+        }
+
+        /// <summary>
+        /// Widens the used columns of the sheet so that their cells fit, as fit_columns does for a
+        /// single row or table; useful once after many rows were added without fitting.
+        /// </summary>
+        public void Fit_sheet_columns(int sheet_index)
+        {
+            IXLWorksheet sheet = Workbook.Worksheet(sheet_index);
+            IXLRange range = sheet.RangeUsed();
+            if (range == null)
+                return;
+            Fit_columns(sheet, 1, range.RangeAddress.LastAddress.ColumnNumber,
+                        1, range.RangeAddress.LastAddress.RowNumber, 0);
+        }
+
+        /// <summary>
+        /// Widens columns first_column to last_column so that their cells in rows first_row to
+        /// last_row fit, plus extra_width, but not beyond Max_column_width. A column is never made
+        /// narrower than it already is.
+        /// </summary>
+        private static void Fit_columns(IXLWorksheet sheet, int first_column, int last_column, int first_row, int last_row, double extra_width)
+        {
+            for (int column = first_column; column <= last_column; column++)
+            {
+                IXLColumn sheet_column = sheet.Column(column);
+                double width = sheet_column.Width;
+                sheet_column.AdjustToContents(first_row, last_row);
+                double fitted = Math.Min(sheet_column.Width + extra_width, Max_column_width);
+                sheet_column.Width = Math.Max(width, fitted);
+            }
         }
 
         /// <summary>
